A new shipment can collect packages before it is first saved, but the service layer gives no way to read them back: asking for its packages returns null until the shipment has an Id. A package added by mistake cannot be taken off again either, although a distribution can. Callers should be able to read the packages currently held in memory, saved shipment or not, and to remove one package or several. Removing from a shipment that never had packages should do nothing. The existing package and distribution methods must behave exactly as they do now.

I start from what GetShipmentPackages does for a shipment that is still being put together. Its first statement tests whether Target.Id is 0 and, if so, returns null. That happens before the reload flag is looked at, so neither value of the flag helps. The business object may hold any number of packages at that moment and the caller still gets nothing.

Adding is not restricted in the same way. The single-item add creates the collection when needed and ends with Target.ShipmentPackages.Add(item), with no regard to the Id. So the object accepts packages before the first save and then declines to show them. A form that lets someone build a shipment step by step has to keep its own parallel list, and that list can drift away from what is going to be saved.

The second gap is removal. RemoveShipmentItemDistribution exists for distributions, and its comment says that removing from an untouched shipment is not an error. I want packages to follow the same rule, because a caller who knows one child collection should be able to guess how the other behaves. Today a wrong package can probably only be dropped by rebuilding the whole collection, which is clumsy when the caller cannot read the remaining packages in the first place.

The obvious alternative is to relax the Id test inside GetShipmentPackages. I decide against it. Null for an unsaved shipment is documented behaviour, and callers may well use it to tell a new shipment from a stored one. There is also the reload path, which calls Load on the collection; I have no reason to think that means anything for a shipment without an Id. A separate GetCurrentPackages, which never reloads and never looks at the Id, keeps the old contract whole and says in its name what it returns. It gives null only when no collection exists, so an existing but empty collection can be told apart from a missing one. It wraps the collection with SlShipmentPackageCollection.FillList, the same call the non-reloading branch already uses, so the two give the same kind of result for a saved shipment.

Take a shipment with Id 0 to which packages A and B are added one after the other. Under the present lines, GetShipmentPackages() returns null, and GetShipmentPackages(true) returns null as well. With the new method, GetCurrentPackages() returns wrappers for A and B. After RemoveShipmentPackage(A) it returns a wrapper for B only, and after B is removed too it returns an empty sequence and not null, because the collection itself is still there. GetShipmentPackages() keeps returning null throughout, as it does now.

For removal I want both a single and a plural form. The single one is a null test followed by a Remove on the business collection, with the item converted in the same way as in the Add call. The plural one exists because clearing several selected packages is a natural step once they can be read, and because it hides a trap. A caller will very likely pass something like GetCurrentPackages().Where(...), and that sequence may be evaluated lazily over the very collection being trimmed. Changing a collection while it is being enumerated normally throws an InvalidOperationException. I therefore copy the items with ToList before the first removal. System.Linq is probably imported here already, which still has to be confirmed at compile time.

Identity matters for removal. A wrapper read back from GetCurrentPackages is probably a fresh object around the same business package, so what reaches Remove should be the instance the collection holds. If the business collection compares by reference, a package loaded separately with the same key would not match and nothing would be taken out. That is worth checking in the collection class, but I do not want a matching rule of its own in this wrapper.

One more thing has to be checked outside this class: whether saving deletes the stored row of a package that was taken out of the collection of an already saved shipment. I treat the removal as an in-memory operation and say so in the comment, since this method itself calls nothing that writes to the store.

The comment at the top also needs attention. It says that the Get methods return null for an unsaved shipment, which would be wrong for the new read method. I narrow that statement to the methods with a reload option and describe the GetCurrent methods and the removal rule beside it.

A test should pin down the unsaved case first: null before anything is added, two packages after two adds, one after a removal, an empty sequence after the last one. It should remove through a Where over GetCurrentPackages to prove that the copy is made, call both removal methods on an untouched shipment and expect no exception and no collection, and confirm that GetShipmentPackages still returns null while the Id is 0.

@@ -2,8 +2,10 @@
  * Presents a shipment to the service layer as an audit object whose properties read and write the
  * wrapped business shipment, converting the provider and status enums on the way. Child
  * collections of packages, item distributions and receivings are created on the business object
- * the first time something is added to them. The Get methods return null for an unsaved shipment
- * (Id 0) and can reload from the store first. Create, Update and Archive convert the business
+ * the first time something is added to them, and removing from a collection that was never created
+ * does nothing. The Get methods with a reload option return null for an unsaved shipment (Id 0)
+ * and can reload from the store first. The GetCurrent methods ignore the Id and return what is
+ * held in memory. Create, Update and Archive convert the business
  * result through EnumMap.ByName, Save passes its boolean through, and the permission checks are
  * answered by the business object.
  */
@@ -281,6 +283,7 @@
         /// </summary>
         public IEnumerable<SlShipmentPackage> GetShipmentPackages(bool reload = false)
         {
+            // Packages added before the first save can be read through GetCurrentPackages.
             if (this.Target.Id == 0)
             {
                 return null;
@@ -291,6 +294,21 @@
                 return SlShipmentPackageCollection.FillList(this.Target.ShipmentPackages);
             }
             return this.Target.ShipmentPackages.Load() ? SlShipmentPackageCollection.FillList(this.Target.ShipmentPackages) : null;
+        }
+
+        /// <summary>
+        /// Returns the packages held in memory without calling Load. The Id is not checked, so an
+        /// unsaved shipment with added packages returns them. Null comes back only when no
+        /// collection has been created yet.
+        /// </summary>
+        public IEnumerable<SlShipmentPackage> GetCurrentPackages()
+        {
+            if (this.Target.ShipmentPackages == null)
+            {
+                return null;
+            }
+
+            return SlShipmentPackageCollection.FillList(this.Target.ShipmentPackages);
         }
 
         /// <summary>
@@ -320,6 +338,37 @@
             }
 
             this.Target.ShipmentPackages.Add(item);
+        }
+
+        /// <summary>
+        /// Takes the package out of the collection in memory. Does nothing while the package
+        /// collection is still null.
+        /// </summary>
+        public void RemoveShipmentPackage(SlShipmentPackage item)
+        {
+            if (this.Target.ShipmentPackages != null)
+            {
+                this.Target.ShipmentPackages.Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// Removes several packages under the same rule as RemoveShipmentPackage. The items may
+        /// come from a query over GetCurrentPackages.
+        /// </summary>
+        public void RemoveShipmentPackages(IEnumerable<SlShipmentPackage> items)
+        {
+            if (this.Target.ShipmentPackages == null)
+            {
+                return;
+            }
+
+            // Copied first, because items may be evaluated lazily over the collection that the
+            // loop changes.
+            foreach (SlShipmentPackage item in items.ToList())
+            {
+                this.RemoveShipmentPackage(item);
+            }
         }
 
 
@@ -381,7 +430,7 @@
 
         /// <summary>
         /// Does nothing when no distribution collection exists, so removing from an untouched
-        /// shipment is not an error.
+        /// shipment is not an error. RemoveShipmentPackage follows the same rule.
         /// </summary>
         public void RemoveShipmentItemDistribution(SlShipmentItemDistribution item)
         {
